Previewing one release in one environment for several tenants is awkward today. A caller can ask for one tenant at a time and collect the answers, or send a batch of requests and get back a plain array with no stated link between each preview and its tenant.

We want a single call that takes a set of tenants and hands back the previews looked up by tenant, with a tenant listed twice previewed only once. Disabled steps, user and cancellation should work as they do for the existing previews. Existing callers and implementations must keep working unchanged.

The interface offers two ways to get a preview. CreateDeploymentPreview takes one nullable tenantId and gives back one DeploymentPreviewResource. CreateDeploymentPreviews takes a sequence of DeploymentPreviewRequest values for one release and gives back a DeploymentPreviewResource array. Neither fits the case where the release and environment are fixed and only the tenant varies.

The gap is in the shape of the batch result. An array is only useful for a per-tenant lookup if the caller knows which element answers which request, and the summary says nothing about that: not that the order follows the requests, not that the lengths match. A caller can guess that index 0 belongs to the first request, but a guess is a poor basis for showing one tenant the steps meant for another. The safe alternative today is a loop over the single-preview method at every place that needs this.

I want the result to be an IReadOnlyDictionary from TenantId to DeploymentPreviewResource, so the association is part of the type. Tightening the wording on the array method to promise request order would be smaller, but it would put a promise on implementations that I have not checked. Building the lookup on top of the array method has the same flaw, since it would rest on exactly that unstated order. Going through CreateDeploymentPreview avoids the question: the tenant I pass in is the key I store under.

An ordinary new interface member would force every implementation to change at once, so CreateDeploymentPreviewsByTenant gets a body in the interface itself. Existing implementations then inherit a working version, and one that can load shared data once for all tenants may supply its own. The file-scoped namespace and nullable annotations point to a recent language version, so default members are probably supported, though the target framework still has to be checked. One consequence is that the method is reached through an IDeploymentFactory reference, not through a variable typed as a class that does not implement it.

The previews run one after another. All of them share the queryExecutor the caller supplies, and an executor tied to a transaction is probably not safe for overlapping queries, so starting them together with Task.WhenAll would be a risk for little certain gain. Because the loop may be long, I check the token before each tenant as well as passing it on. If one preview throws, the exception reaches the caller and no partial dictionary comes back, which is easier to reason about than silently missing tenants.

Take tenants A, B and A again. With the single method, a plain loop asks for three previews and the caller must decide what to do with the repeat. With the new method, A and B are each previewed once, the second A is skipped because its key is already present, and the dictionary has two entries. An empty sequence makes no preview calls and gives an empty dictionary. The skip and the later lookups both depend on TenantId comparing by value, which is probably so for an id type but is worth confirming.

The tenant sequence holds non-nullable ids, because a dictionary key cannot be null. A preview without a tenant therefore stays with CreateDeploymentPreview, whose tenantId is nullable, and the new summary says so. The comments on the two existing methods should point to the by-tenant call, the array method's summary should state plainly that its result is not keyed, and the opening comment should mention the third way of asking. The signatures of both existing preview methods stay as they are.

A test can use a small hand-written implementation that records the tenants passed to CreateDeploymentPreview and returns a distinct resource for each. It should pin down that A, B, A gives two recorded calls and two entries, each holding the resource made for its own tenant; that release, environment, includeDisabledSteps and user arrive unchanged; that an empty sequence records nothing; and that a token cancelled during the first preview stops the second from starting.

@@ -4,7 +4,8 @@
  * additional-variable collaborators. A child deployment also records the parent server task id and
  * an external task id, while a top-level one takes an optional batch id instead. Previews are
  * built from a release and an environment and can include disabled steps; the plural method
- * handles several preview requests for one release in a single call.
+ * handles several preview requests for one release in a single call, and the by-tenant method
+ * previews one release in one environment for a set of tenants and keys the results by tenant.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
 
     /// <summary>
     /// tenantId and user are nullable, so a preview can be requested without a tenant or a
-    /// principal.
+    /// principal. To preview the same release and environment for several tenants, see
+    /// CreateDeploymentPreviewsByTenant.
     /// </summary>
     Task<DeploymentPreviewResource> CreateDeploymentPreview(IOctopusQueryExecutor queryExecutor,
                                                             ReleaseId releaseId,
@@ -79,7 +81,8 @@
 
     /// <summary>
     /// Returns an array of previews for a set of DeploymentPreviewRequest values against the same
-    /// release, all sharing one includeDisabledSteps flag and one user.
+    /// release, all sharing one includeDisabledSteps flag and one user. The array is not keyed;
+    /// use CreateDeploymentPreviewsByTenant when each preview has to be found by its tenant.
     /// </summary>
     Task<DeploymentPreviewResource[]> CreateDeploymentPreviews(IOctopusQueryExecutor queryExecutor,
                                                                ReleaseId releaseId,
@@ -87,4 +90,40 @@
                                                                bool includeDisabledSteps,
                                                                IOctopusPrincipal? user,
                                                                CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Previews one release in one environment for each of the given tenants and returns the
+    /// previews keyed by tenant. A tenant that is listed more than once is previewed once, and an
+    /// empty set gives an empty result. Use CreateDeploymentPreview for a preview without a
+    /// tenant. The previews are built one after another because they share the query executor;
+    /// implementations may override this when they can load the shared data once.
+    /// </summary>
+    async Task<IReadOnlyDictionary<TenantId, DeploymentPreviewResource>> CreateDeploymentPreviewsByTenant(IOctopusQueryExecutor queryExecutor,
+                                                                                                          ReleaseId releaseId,
+                                                                                                          DeploymentEnvironmentId environmentId,
+                                                                                                          IEnumerable<TenantId> tenantIds,
+                                                                                                          bool includeDisabledSteps,
+                                                                                                          IOctopusPrincipal? user,
+                                                                                                          CancellationToken cancellationToken)
+    {
+        var previews = new Dictionary<TenantId, DeploymentPreviewResource>();
+
+        foreach (var tenantId in tenantIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (previews.ContainsKey(tenantId))
+                continue;
+
+            previews[tenantId] = await CreateDeploymentPreview(queryExecutor,
+                                                               releaseId,
+                                                               environmentId,
+                                                               tenantId,
+                                                               includeDisabledSteps,
+                                                               user,
+                                                               cancellationToken);
+        }
+
+        return previews;
+    }
 }
